The Coop event only records the player's move direction at the moment it is set. While the player stays grounded inside a partner's area and changes direction, the event keeps the stale direction. It should always reflect the current move input.

SetCoopEvent reads the move direction with input.TryGetInput<Vector3>(this, InputEnum.MoveDirection) and passes it to eventScript.SetEvent together with coopColliderPlayer. It runs in only two cases. One is OnTriggerEnter, on grounded entry into a partner's area. The other is FixedUpdate, when the player is grounded in the area and the event is missing. Once the event exists, the guard !eventScript.Contains(EventId.Coop) && isGrounded stays false, so nothing refreshes the direction. For example, a player who enters with input (0,0,1) and then turns to (1,0,0) still offers a Coop event carrying (0,0,1) until they leave the area.

I want SetCoopEvent to remember the direction it sent in a new private Vector3 field. The FixedUpdate branch that runs while inside a partner's area will then split its check. When grounded and the event is missing, it sets the event as before. When grounded, the event exists and the current move input differs from the remembered one, it disposes EventId.Coop and calls SetCoopEvent again. I dispose first instead of calling SetEvent a second time because I cannot rely on SetEvent replacing an existing entry. DisposeEvent is already how this class withdraws the Coop event. Vector3's != uses Unity's approximate comparison, so tiny input jitter does not rebuild the event every physics step. In the example above, the next fixed step after the turn carries (1,0,0). If the input stays at (0,0,1), the event is left alone.

The airborne case does not change. If isGrounded is false, neither branch runs, just as the old combined condition skipped it. Leaving the area still goes through the !isInCoopCollider path and disposes the event. The remembered direction can then be stale, but on re-entry Contains is false, so SetCoopEvent overwrites it before any comparison matters. One side effect of re-setting is that the event also picks up the current coopColliderPlayer, which OnTriggerStay refreshes. After a DisposeAll from SetCoreAreaEvent, the missing-event branch restores the event as it did before.

A test should pin down three things: turning while inside the area replaces the event with the new direction, holding steady input does not re-set it, and being airborne neither adds nor refreshes it.

@@ -79,6 +79,11 @@
     /// </summary>
     private GameObject coopColliderPlayer;
 
+    /// <summary>
+    /// The move direction last sent with the Coop event; a different input sets the event again.
+    /// </summary>
+    private Vector3 coopInputDir;
+
     private PlayerOtherParameters otherParameters;
 
     /// <summary>
@@ -206,10 +211,19 @@
         else
         {
             // A removed Coop event is added again once the player is grounded inside a partner's
-            // area.
-            if (!eventScript.Contains(EventId.Coop) && isGrounded)
-            {
-                SetCoopEvent();
+            // area. While grounded, a change of move input sets the event again, so it never keeps
+            // the direction from the moment it was first set.
+            if (isGrounded)
+            {
+                if (!eventScript.Contains(EventId.Coop))
+                {
+                    SetCoopEvent();
+                }
+                else if (input.TryGetInput<Vector3>(this, InputEnum.MoveDirection) != coopInputDir)
+                {
+                    eventScript.DisposeEvent(EventId.Coop);
+                    SetCoopEvent();
+                }
             }
             isInCoopCollider = false;
         }
@@ -284,6 +298,7 @@
     {
         // The Coop event carries the current move input direction along with the partner object.
         Vector3 input_dir = input.TryGetInput<Vector3>(this, InputEnum.MoveDirection);
+        coopInputDir = input_dir;
         eventScript.SetEvent(EventId.Coop, coopColliderPlayer, input_dir);
     }
 
